Distant zones get no lighter treatment once a peer already holds a record. They are only put last in each round's list. Outside a crowd, a distant record that keeps changing is sent again every round, just like one right beside the player. That spends bandwidth on things the peer barely needs. We want a setting for how many rounds apart a distant record, once it has been sent, goes again to the same peer. It should apply whether or not there is a crowd, and never be shorter than what the crowd rule already gives. The default must keep today's behaviour.

Today `Run` ranks pending records by `SendOrder.Key`. It adds `DistantAfter` to the key when the level is `AreaShape.Distant`, so distant records sort after every near one. After that, distant and near records are treated the same. Each record the peer already knows goes through `Hold`. `Hold` returns at once unless the sector's watcher list has more than `Crowd` entries. So in any normal-sized group, a distant record with a fresh data revision is queued again every round. The only thing that spaces out resends is crowd size. Distance from the peer's zone never does. Last place in the order helps only when the send budget runs out before the tail. When the link has room, the tail goes out too.

The hold machinery already does what is needed. `ps.Holds.Add` with an `Every` above one makes `Holds.Waiting` keep the record pending until its round comes. The doc comment on `Hold` ties `Every` to rounds sat out: one or three rounds for the crowd case, so probably `Every` of 2 or 4. A distant rule should therefore set a floor on `Every` and reuse the same path. It should not invent a second queue. That way `Prune(live)` and the `live` count in `Run` keep working unchanged, since a held distant record is just another waiting hold.

I add a static setting, `DistantEvery`, next to `Crowd`. It has a setter that clamps to at least one, so zero or a negative value cannot make `Every` meaningless. The default is one, meaning "no extra spacing". Lanes only read it, and an int read is atomic, so many lanes running at once need no locking. A static fits because the value is a server-wide choice. `PrepPool` builds a `SendPrep` per lane with the parameterless constructor, and it should keep doing that.

In the sorted loop in `Run` I do not carry the level through the sort. `Array.Sort(_keys, _zdos, ...)` only permutes two arrays. Reading distance back off the key would depend on near keys never being negative, which is probably true of `SendOrder` but not something I want to rely on. Instead I call `ps.LevelOf(zdo)` again, and only for records the peer already has, which are the ones that reach `Hold`. New records still always go, as the comment there says.

`Hold` takes a `distant` flag and starts `every` at `DistantEvery` for distant records and at one otherwise. It computes `distance2` before the crowd check, because a hold can now be added without any ranking. The crowd path runs only when watchers exceed `Crowd`, and its result goes through `Math.Max` with the floor. So crowd spacing can lengthen a distant hold but never shorten it below the setting. The final `every > 1` test is untouched. With the default, a non-crowd call yields one and adds nothing, as today. A crowd call yields `Math.Max(1, _rank.Every(distance2))`, which is only greater than one when the crowd result was, so the outcome is the same.

Here is an example with `DistantEvery` set to 3. Take a distant record the peer already holds, in a sector with four watchers. Today `Hold` returns early, so there is no hold and it goes every round. With the new code, `every` is 3 and a hold with `Every = 3` is stored, so the record waits out the rounds between. Now take a near record in a sector with twelve watchers, where the rank gives 2. Today and afterwards it gets `Every = 2`. The same distant record in that crowd gets `Math.Max(3, 2)`, which is 3.

`Distance2` is still the peer-to-record distance, so whatever `Prune` does with it, probably dropping the farthest holds first, keeps the same meaning. The doc comment on `Hold` needs a sentence about the distant floor, because "a record goes every round" outside a crowd is no longer always true. The comment on the call site in `Run` stays accurate.

A test should pin several things. With the default, a distant known record in a small sector adds no hold. With a setting of 3, it adds a hold with `Every` 3 and sits out `Waiting` for the next rounds. A crowd result higher than the setting wins. A new distant record is never held. Setting the value to 0 or a negative number reads back as 1.

@@ -16,6 +16,17 @@
         /// Up to this many watchers a record goes to all of them every round,
         /// and no ranking is needed.
         private const int Crowd = 10;
+
+        /// How many rounds apart a distant record the peer already holds is
+        /// sent again, crowd or not. One, the default, sends it every round
+        /// like a near one; a crowd hold can still space it further.
+        public static int DistantEvery
+        {
+            get => _distantEvery;
+            set => _distantEvery = Math.Max(1, value);
+        }
+
+        private static int _distantEvery = 1;
 
         private readonly Backlog _backlog = new Backlog();
         private readonly CrowdRank _rank = new CrowdRank();
@@ -62,7 +73,8 @@
                 ZDO zdo = _zdos[k];
                 slot.ToSend.Add(zdo);
                 // Only a record sent again can sit out rounds: a new one always goes.
-                if (peer.m_zdos.ContainsKey(zdo.m_uid)) Hold(ps, zdo, refPos, round);
+                if (peer.m_zdos.ContainsKey(zdo.m_uid))
+                    Hold(ps, zdo, refPos, round, ps.LevelOf(zdo) == AreaShape.Distant);
             }
             slot.Fresh = _count;
             ps.Holds.Prune(live);
@@ -91,16 +103,21 @@
 
         /// In a crowd, a record goes every round only to its ten nearest
         /// watchers; the rest sit out one or three rounds after each send.
-        private void Hold(PeerSync ps, ZDO zdo, Vector3 refPos, int round)
+        /// A distant record is never sent more often than DistantEvery
+        /// allows, whatever the crowd.
+        private void Hold(PeerSync ps, ZDO zdo, Vector3 refPos, int round, bool distant)
         {
+            Vector3 at = zdo.GetPosition();
+            float distance2 = (refPos - at).sqrMagnitude;
+            int every = distant ? DistantEvery : 1;
             List<Interest.Watch> watchers = Interest.At(zdo.GetSectorIndex().Sector);
-            if (watchers == null || watchers.Count <= Crowd) return;
-            Vector3 at = zdo.GetPosition();
-            _rank.Clear();
-            foreach (Interest.Watch watch in watchers) _rank.Add((watch.Peer.Peer.m_peer.GetRefPos() - at).sqrMagnitude);
-            _rank.Measure();
-            float distance2 = (refPos - at).sqrMagnitude;
-            int every = _rank.Every(distance2);
+            if (watchers != null && watchers.Count > Crowd)
+            {
+                _rank.Clear();
+                foreach (Interest.Watch watch in watchers) _rank.Add((watch.Peer.Peer.m_peer.GetRefPos() - at).sqrMagnitude);
+                _rank.Measure();
+                every = Math.Max(every, _rank.Every(distance2));
+            }
             if (every > 1) ps.Holds.Add(zdo.m_uid, new Holds.Hold { Sent = round, Every = every, Distance2 = distance2 });
         }
     }
